The screen takeover offer gets stuck when the server has no package for the variant whose turn it is. Nothing is shown, the rotation does not move, and the next eligible attempt asks for the same missing package. A single withdrawn package can therefore hide every other takeover offer from a player. When a variant has no package, we want the other variants tried in the same attempt, without repeating the last one shown just to fill the gap. Failed requests should still end the attempt, and the normal order should stay as it is when packages are available.

TryToShowScreenTakeoverOffer commits to one variant before it knows whether that variant can be sold. It takes a single value from GetSTOfferTypeToShow, maps it through GetDepositPackageType, requests that package type and searches the response with Find. If the list holds no matching package, personalOfferData is null and the attempt is over. No other variant is considered, even though the server may well have packages for them.

What turns one missed attempt into a lasting block is how the rotation remembers its position. STOfferTypeLastShown is written from stOfferTypeToShow, and the comment above that line says it records the shown variant, so an attempt that shows nothing leaves it alone. While AllSTOfferTypesWereShown is false, the next variant is simply _sTOfferTypes[(int)lastShownType + 1]. The same stored value gives the same variant each time, so a missing package is requested again on every eligible attempt.

Take six variants with values 0 to 5, a stored last shown value of 2, and a server that sells everything except 3. The present lines pick 3, find no package and stop, and the stored value stays 2, so the next attempt picks 3 again. With the new lines the order is 3, 4, 5, 0, 1. The request for 3 comes back without a match, the request for 4 finds one, and 4 is shown and stored. The following attempt then starts at 5.

I want the selection to return an ordered list of candidates instead of a single value, with the show method walking it until a package turns up. Recording the missing variant as shown would also unblock the rotation, but it would waste the current attempt and make the stored value untrue. It could also set AllSTOfferTypesWereShown for a player who never saw WelcomeOffer, since that flag is derived from the same variable. Passing over a variant without storing anything avoids both problems.

Stepping only forward would not be enough. If the stored value is 4 and variant 5 has no package, there is nothing further ahead and the player is blocked again. So the order wraps: it starts where it does today and continues from the beginning of the array, here 5, 0, 1, 2, 3. The last shown variant is left out of the fallback part, because showing it twice in a row is a poor substitute for the missing one. The random branch already removes it for the same reason.

The one case where the present code does return the last shown variant is when the stored value is already the final index and the flag is still false. I keep that as the first choice by clamping the start index with Mathf.Min and exempting the first position from the exclusion. A stored 5 with the flag unset therefore still begins with 5, and then goes on to 0 through 4 if that package is missing. A stored value beyond the array would now be clamped to the last variant as well, where today it is returned as it stands.

Once AllSTOfferTypesWereShown is true, the present code draws one entry from availableOfferTypes, and a missing package ends that attempt too. Suppose the stored value is 5 and the draw lands on 1, which is not sold: nothing is shown, although 0, 2, 3 and 4 may be available. Shuffling the remaining entries and walking them fixes this. The swap loop gives each remaining variant an equal chance of being first, so when all packages exist the odds match the present single draw. Random.Range excludes its upper integer bound, hence index + 1.

Failures have to stay distinct from unavailability. An InternalError or a null Data list says nothing about whether this particular variant is sold, and asking for five more packages over a failing connection would only make the player wait. Both still return false straight away inside the loop. Only a response whose list lacks the requested type moves on to the next candidate. If no variant has a package, personalOfferData stays null after the loop and the existing null check handles it as before.

The cost is extra requests, made one after another and only when packages are missing. Fetching all variants up front would add load to the ordinary case, where the first request is enough. Public signatures do not change, so LoadData for the personal offer and the DataUpdated subscription on DepositWheelHelper carry on untouched. The comment on _sTOfferTypes names the selection method and describes its indexing, so it has to follow the new behaviour.

A test should fix the stored value at 2 with the flag false, leave 3 unsold, and check that 4 is displayed and stored. A second should store 4 with 5 unsold and expect 0. Others should check that an InternalError on the first request causes no second request, that the last shown variant is not used as a filler, and that the flag stays false when WelcomeOffer is merely passed over. With every package available, exactly one product request should be made, for the same variant as today in the stepping phase.

@@ -75,7 +75,7 @@
         /// </summary>
         private bool _shouldShowStOffer = true;
         /// <summary>
-        /// Enum values are cached once. GetSTOfferTypeToShow indexes this array by
+        /// Enum values are cached once. GetSTOfferTypesToTry starts stepping through this array at
         /// (int)lastShownType + 1, so the stepping relies on the enum values being 0..n-1 in
         /// declared order.
         /// </summary>
@@ -541,7 +541,8 @@
         /// <summary>
         /// Screen takeover offers go only to non-depositors at level 2 or higher, and only on every
         /// other eligible call. Network or settings failures return false and leave
-        /// _shouldShowStOffer true, so the next eligible call tries again.
+        /// _shouldShowStOffer true, so the next eligible call tries again. A variant the server has
+        /// no package for is passed over, and the next candidate is tried in the same call.
         /// </summary>
         public async Task<bool> TryToShowScreenTakeoverOffer()
         {
@@ -552,21 +553,34 @@
                 {
                     if (_shouldShowStOffer)
                     {
-                        // Picks the takeover variant, then maps it to the package type to request.
+                        var stOfferTypeToShow = default(ScreenTakeoverOfferType);
+                        GetProductsResponse.CommonData personalOfferData = null;
+
+                        // Walks the candidates in order until the server has a package for one.
                         // An unmapped variant would request DepositPackageType.None.
-                        var stOfferTypeToShow = GetSTOfferTypeToShow();
-                        var depositPackageType = GetDepositPackageType(stOfferTypeToShow);
-
-                        var result = await LazySingleton<DepositingCashManager>.Instance
-                            .GetProductsAsync(depositPackageType, String.Empty);
-                        if (result.InternalError != null || result.Response.Data == null)
+                        foreach (var offerType in GetSTOfferTypesToTry())
                         {
-                            return false;
+                            var depositPackageType = GetDepositPackageType(offerType);
+
+                            // A failed request says nothing about availability, so it ends the
+                            // attempt instead of moving on to the next variant.
+                            var result = await LazySingleton<DepositingCashManager>.Instance
+                                .GetProductsAsync(depositPackageType, String.Empty);
+                            if (result.InternalError != null || result.Response.Data == null)
+                            {
+                                return false;
+                            }
+
+                            personalOfferData = result
+                                .Response.Data.Find(depositPackage =>
+                                    depositPackage.PackageType == depositPackageType);
+
+                            if (personalOfferData != null)
+                            {
+                                stOfferTypeToShow = offerType;
+                                break;
+                            }
                         }
-
-                        var personalOfferData = result
-                            .Response.Data.Find(depositPackage =>
-                                depositPackage.PackageType == depositPackageType);
 
                         if (personalOfferData == null)
                         {
@@ -600,7 +614,8 @@
 
                         // Records the shown variant for sequential stepping. Once WelcomeOffer has
                         // been shown, AllSTOfferTypesWereShown latches to true; the guard keeps
-                        // later shows of other variants from setting it back to false.
+                        // later shows of other variants from setting it back to false. Variants
+                        // that were passed over are not recorded.
                         LazySingleton<Preferences>.Instance.STOfferTypeLastShown = (int)stOfferTypeToShow;
                         if (!LazySingleton<Preferences>.Instance.AllSTOfferTypesWereShown)
                         {
@@ -665,11 +680,12 @@
         }
 
         /// <summary>
-        /// Until every takeover variant has been shown, steps through them in enum order, one past
-        /// the last shown. With n values, a last shown index of 2 gives index 3, and a last shown
-        /// index of n-1 stays on n-1. After that, it picks at random.
-        /// </summary>
-        private ScreenTakeoverOfferType GetSTOfferTypeToShow()
+        /// Lists the takeover variants to try, preferred one first. Until AllSTOfferTypesWereShown
+        /// is set, the order starts one past the last shown and wraps around. With n values, a last
+        /// shown index of 2 starts at 3, and a last shown index of n-1 starts at n-1. After that,
+        /// the order is random.
+        /// </summary>
+        private List<ScreenTakeoverOfferType> GetSTOfferTypesToTry()
         {
             var lastShownType = (ScreenTakeoverOfferType)LazySingleton<Preferences>.Instance.STOfferTypeLastShown;
             if (LazySingleton<Preferences>.Instance.AllSTOfferTypesWereShown)
@@ -684,17 +700,32 @@
                 // variant twice in a row. If that value is not in the array, nothing is removed.
                 availableOfferTypes.Remove(lastShownType);
 
-                // The integer overload of Random.Range excludes the upper bound, so the index
-                // always falls within the list.
-                return availableOfferTypes[Random.Range(0, availableOfferTypes.Count)];
-            }
-
-            if ((int)lastShownType + 1 >= _sTOfferTypes.Length)
-            {
-                return lastShownType;
-            }
-
-            return _sTOfferTypes[(int)lastShownType + 1];
+                // Shuffles the rest, so each variant is equally likely to come first. The integer
+                // overload of Random.Range excludes the upper bound, hence index + 1.
+                for (var index = availableOfferTypes.Count - 1; index > 0; index--)
+                {
+                    var swapIndex = Random.Range(0, index + 1);
+                    (availableOfferTypes[index], availableOfferTypes[swapIndex]) =
+                        (availableOfferTypes[swapIndex], availableOfferTypes[index]);
+                }
+
+                return availableOfferTypes;
+            }
+
+            var firstIndex = Mathf.Min((int)lastShownType + 1, _sTOfferTypes.Length - 1);
+            var orderedOfferTypes = new List<ScreenTakeoverOfferType>();
+            for (var offset = 0; offset < _sTOfferTypes.Length; offset++)
+            {
+                var offerType = _sTOfferTypes[(firstIndex + offset) % _sTOfferTypes.Length];
+
+                // The last shown variant is never used as a fallback for a missing one.
+                if (offset == 0 || offerType != lastShownType)
+                {
+                    orderedOfferTypes.Add(offerType);
+                }
+            }
+
+            return orderedOfferTypes;
         }
 
         /// <summary>
